When we ask for the point where a line meets a wire, the search always runs both ways from the line's origin and always over the same fixed distance of 10000. A caller who starts from a point and cares only about what lies ahead can get a point behind it, simply because that one is nearer. Callers should be able to say which side of the origin to search and how far to go, whether they pass a line or a point plus a direction. A distance that is not positive and finite should be refused. Existing calls must keep their results.

The line form of Intersection cuts the unbounded line to the parameters -10000 and 10000, builds an edge from that stretch and hands it to the edge form. The form taking linePoint and lineDir only builds an OCgp_Lin and forwards to the line form. Neither gives the caller any say in the stretch that is searched, so the direction passed in fixes the orientation of the line but carries no sense of ahead or behind.

That matters because of how the answer is picked. After the extrema run, the point nearest nearPoint is kept. At least one part of the program passes the same point as line origin and as near point, together with a face normal or a cutting direction. For such a call the selection is purely by distance from the start, and a wire passing close behind the start wins over the side the direction points to.

Take a rectangular wire in the XY plane with sides at x = -5 and x = 5, running from y = -20 to y = 20. The line starts at (3, 0, 0), points along (-1, 0, 0), and the near point is also (3, 0, 0). Today the stretch covers both crossings: (5, 0, 0) at parameter -2 and (-5, 0, 0) at parameter 8. The first is 2 away and the second 8 away, so (5, 0, 0) comes back although it lies behind the start. With a forward search the edge runs from 0 to 10000, parameter -2 is not on it, and (-5, 0, 0) is what remains to be chosen.

The fixed length is the second half of the same gap. With a line origin at (-12000, 0, 0) pointing along (1, 0, 0), the present stretch ends at x = -2000, so the crossings of that same rectangle, at parameters 11995 and 12005, are never reached. A reach of 15000 takes the stretch to x = 3000 and brings both within it, after which nearPoint decides between them. The opposite need is just as reasonable: a caller may want a short reach so that a far part of the wire is left alone.

I want to limit the edge before the extrema run rather than filter the point that comes out. By the time GetClosePoint has returned, only one candidate is left; if it lies behind the origin, rejecting it yields null even though a good point ahead exists. Moving nearPoint far along the direction is a workaround a caller could use today, but it changes the question, since it then favours the farthest crossing ahead instead of the first one. Cutting the edge keeps nearPoint meaning exactly what it means now.

For the interface I prefer a small LineSide enum with Both, Forward and Backward over a pair of raw start and end parameters. Raw parameters would be more general, but they push the sign convention onto every caller and allow a reversed or empty span. A side plus a positive reach says what callers actually mean. I nest the enum in IntersectEdgeWire because it has no meaning apart from these searches. Side and reach belong to the call and not to the constructor, since one wire object can serve several lines with different needs.

Compatibility comes from keeping both existing signatures. The two-argument line form calls the fuller one with LineSide.Both and the default reach, which gives -10000 and 10000 as before, now held as doubles instead of ints. The point-and-direction form keeps its body and so arrives at the same place. I put the 10000 in a public constant, DefaultReach, so that the optional argument of both fuller forms and the old behaviour share one number.

Reach needs a check, because a zero reach would make the start and end of the edge coincide and a negative one would turn the stretch around. NaN has no sensible span, and an infinite value would bring back the unbounded line that the cut exists to avoid. I write the test as not greater than zero, so NaN fails it too, plus an explicit test for infinity, and throw ArgumentOutOfRangeException. Only the fuller forms accept a reach, so no call written today can meet that exception. It requires the System namespace to be imported.

The origin itself belongs to a forward or backward stretch, as its end at parameter 0. If the start point sits exactly on the wire, it is therefore still a legitimate candidate, and with nearPoint equal to it, it would win. I leave that alone, since a point at distance zero is a true meeting point and a hidden offset would be surprising. How the extrema computation treats a solution lying right at the end of an edge is something I still have to check against the library.

The same check covers a stretch with no crossing on it, for example the rectangle above searched forward with a reach of 5, which stops at x = -2. If the library reports only true extrema, the result is null, as the comment on the return already says for the case of no extrema. If it also counts the end of an edge, a wire point near that end could come back. The ends at plus and minus 10000 raise that question already, but a cut at the origin makes it far more likely to show up.

Tests should pin the rectangle case in all three sides: Both and Backward give (5, 0, 0), Forward gives (-5, 0, 0), and the old call agrees with Both. A distant origin should miss with the default reach and hit with 15000. Reach values of 0, -1, NaN and positive infinity should each throw, and the point-and-direction form should match the line form for the same input.

@@ -2,11 +2,13 @@
  * Finds points on a wire that lie nearest to a line, an edge or a single point. The wire is
  * wrapped once as a composite-curve adaptor, and extrema computations are then run against that
  * adaptor. IntersectEdgeWire turns a line, or a point plus a direction, into a bounded edge and
- * wraps it as a one-edge wire. It computes curve-to-curve extrema and keeps the one on the wire
+ * wraps it as a one-edge wire; the caller may choose which side of the line's origin the edge
+ * covers and how far it goes. It computes curve-to-curve extrema and keeps the one on the wire
  * nearest a caller-given point. ExtremePointOnWire does the same with point-to-curve extrema,
  * creating its extrema object on the first query and reusing it afterwards. Both return null when
  * the computation does not finish.
  */
+using System;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
 using CGmp = BELTETRA.OCDotNet.OCGeomAPI_ProjectPointOnCurve;
@@ -25,6 +27,24 @@
     public class IntersectEdgeWire
     {
         /// <summary>
+        /// The part of a line, seen from its origin, that is searched for points on the wire.
+        /// </summary>
+        public enum LineSide
+        {
+            /// <summary>Both ways from the origin.</summary>
+            Both,
+            /// <summary>From the origin along the line's direction.</summary>
+            Forward,
+            /// <summary>From the origin against the line's direction.</summary>
+            Backward
+        }
+
+        /// <summary>
+        /// How far from its origin a line is searched when the caller gives no reach.
+        /// </summary>
+        public const double DefaultReach = 10000;
+
+        /// <summary>
         /// Built once in the constructor and used as the first curve of every extrema run, so
         /// results are always read back on the wire.
         /// </summary>
@@ -36,9 +56,26 @@
 
         public OCgp_Pnt Intersection(OCgp_Lin line, OCgp_Pnt nearPoint)
         {
-            // The unbounded line is cut to the parameter span -10000..10000, so only the part of
-            // the wire within that reach along the line can produce extrema.
-            int start = -10000, end = 10000;
+            return Intersection(line, nearPoint, LineSide.Both);
+        }
+
+        /// <summary>
+        /// Searches only the given side of the line's origin, up to the given reach.
+        /// </summary>
+        /// <param name="line">Line to search along; its origin splits it into the two sides.</param>
+        /// <param name="nearPoint">Of several points found, the one nearest this is returned.</param>
+        /// <param name="side">Side of the origin to search.</param>
+        /// <param name="reach">Length searched on each chosen side; positive and finite.</param>
+        public OCgp_Pnt Intersection(OCgp_Lin line, OCgp_Pnt nearPoint, LineSide side, double reach = DefaultReach)
+        {
+            if (!(reach > 0) || double.IsInfinity(reach))
+                throw new ArgumentOutOfRangeException(nameof(reach), reach, "Reach must be positive and finite.");
+
+            // Line parameters are lengths measured from the line's origin. The unbounded line is
+            // cut to the chosen side and reach before the extrema run, so a nearer point on the
+            // other side cannot displace the one asked for.
+            double start = side == LineSide.Forward ? 0 : -reach;
+            double end = side == LineSide.Backward ? 0 : reach;
             var edge = new OCBRepBuilderAPI_MakeEdge(line, start, end).Edge();
             return Intersection(edge, nearPoint);
         }
@@ -47,6 +84,20 @@
         {
             var line = new OCgp_Lin(linePoint, lineDir);
             return Intersection(line, nearPoint);
+        }
+
+        /// <summary>
+        /// Searches only the given side of linePoint, up to the given reach.
+        /// </summary>
+        /// <param name="linePoint">Origin of the line.</param>
+        /// <param name="lineDir">Direction of the line; it points to the forward side.</param>
+        /// <param name="nearPoint">Of several points found, the one nearest this is returned.</param>
+        /// <param name="side">Side of linePoint to search.</param>
+        /// <param name="reach">Length searched on each chosen side; positive and finite.</param>
+        public OCgp_Pnt Intersection(OCgp_Pnt linePoint, OCgp_Dir lineDir, OCgp_Pnt nearPoint, LineSide side, double reach = DefaultReach)
+        {
+            var line = new OCgp_Lin(linePoint, lineDir);
+            return Intersection(line, nearPoint, side, reach);
         }
 
         public OCgp_Pnt Intersection(OCTopoDS_Edge edge, OCgp_Pnt nearPoint)
@@ -60,7 +111,8 @@
                 return null;
 
             // Each extremum's parameter on wireCurve is evaluated, and the point nearest nearPoint
-            // is kept; with no extrema the result is null.
+            // is kept; with no extrema the result is null. A line has already been cut to its side
+            // and reach here, so nearPoint only chooses among the extrema of that stretch.
             return extrema.GetClosePoint(wireCurve, nearPoint);
         }
     }
